Server addresses are treated inconsistently when whitespace or null is involved. Assigning null to Server throws instead of being reported as invalid. The constructor keeps surrounding whitespace while the Server setter trims it, so an entry built from "  lic01  " passes validation, shows the spaces and does not equal an entry edited to "lic01". An address with whitespace inside it, such as "lic 01", is accepted as valid even though it can never be a usable address. Entries should be normalised the same way however they are created, and all of these cases should show up as ordinary validation errors.

Today the Server setter runs value.Trim() before anything else. A null value therefore throws a NullReferenceException straight out of the property setter. That happens before the property change is raised, before ConnectionError and ExtraData are cleared, and before validity is updated. The comment above the line even says the setter needs a non-null value. The validation already has a rule for null, though: GetDataErrors starts with string.IsNullOrWhiteSpace(server). The model is clearly meant to hold a bad address and report it rather than crash, and the setter is the one path that can't.

The constructor is the other half of the inconsistency. It assigns this.server = server unchanged. Surrounding whitespace survives construction but not editing. Take an entry created with "  lic01  ". IsNullOrWhiteSpace is false and there is no semicolon, so it validates. GetFormattedServer returns the padded string. Equals compares server ordinally, so the entry is not equal to one whose Server was set to "lic01", and its hash differs as well. After the change both paths store "lic01". The two entries compare equal and hash alike, because Equals and GetHashCode read the same normalised field.

Trimming only fixes the ends. An address like "lic 01" or "lic\t01" passes every current check: it is not whitespace-only and it holds no semicolon. Whitespace cannot appear in a host name or an IP address, so it belongs in the same rejection as the semicolon. I keep the existing InvalidServerAddress message rather than inventing a new string id. The user gets the same "Invalid Server address." text they already see for a semicolon. For "lic 01" the errors collection goes from empty to holding that one message, and IsValid becomes false.

I considered folding whitespace into InvalidServerCharacters, but IndexOfAny only takes a fixed list. Spaces and tabs would not cover the other characters that char.IsWhiteSpace recognises. That is also the definition Trim and IsNullOrWhiteSpace use. A small loop over char.IsWhiteSpace keeps all three checks consistent and needs no new import. It returns false for null, so it is safe on its own. In GetDataErrors it only runs after IsNullOrWhiteSpace has ruled null out anyway. I make it protected static next to InvalidServerCharacters, so subclasses can apply the same rule to their own fields.

For the trimming I add one protected static helper that returns value?.Trim(), and both the constructor and the setter call it. Null stays null rather than becoming an empty string. That keeps constructed-with-null entries exactly as they are today, including their hash, which treats a null server as 0. After Server = null the entry now holds null. The setter still clears ConnectionError and ExtraData, and UpdateValidity then reports the invalid address and raises ValidityErrors, IsValid and IsAnyError. Callers that bind an empty text box get the same outcome they get today with an empty string.

ServerPortData passes updateValidity false and calls UpdateValidity itself once its port is assigned. It is unaffected in order. The base constructor normalises server before returning, so the subclass sees a trimmed value when it validates. Its GetDataErrors starts from base.GetDataErrors(), so it inherits the internal-whitespace rule too. Its GetFormattedServer probably builds on server and now gets the trimmed form. Its Equals and GetHashCode go through the base versions, so they compare the normalised server as well. That still has to be checked against how it combines the port, but nothing there should depend on padding.

The comments need mending. The setter comment about Trim throwing on null becomes false and is replaced. It now says whitespace is dropped as in the constructor and that null is reported by validation. The GetDataErrors comment gains the internal-whitespace case with an example. The class header still holds, since editing Server does still trim.

Tests should pin down several things. Setting Server to null does not throw and leaves IsValid false with ConnectionError and ExtraData cleared. A constructed "  lic01  " stores and formats as "lic01", equals an entry whose Server was set to "lic01", and shares its hash. "lic 01" and "lic\t01" are invalid with the InvalidServerAddress message. A ServerPortData with "lic 01" and a valid port reports that single line. Entries with plain addresses behave exactly as before.

@@ -59,8 +59,9 @@
             get => server;
             set
             {
-                // Trim throws on null, so this setter needs a non-null value.
-                server = value.Trim();
+                // Surrounding whitespace is dropped the same way the constructor drops it; a null
+                // value is kept as null and reported by validation instead of throwing.
+                server = NormalizeServer(value);
                 FirePropertyChanged(nameof(Server));
                 // A new address invalidates the previous connection result, and any extra data is
                 // dropped with it.
@@ -87,7 +88,9 @@
         {
             this.licenseSystem = licenseSystem;
             this.translator = translator;
-            this.server = server;
+            // Trimmed like the Server setter, so constructed and edited entries store, validate and
+            // compare the same address.
+            this.server = NormalizeServer(server);
             this.extraData = extraData;
 
             // Subclasses pass false and validate after assigning their own fields; otherwise an
@@ -114,6 +117,37 @@
             }
         }
 
+        /// <summary>
+        /// Trims surrounding whitespace from an address, leaving null as null, so addresses given
+        /// to the constructor and to Server are stored alike.
+        /// </summary>
+        protected static string NormalizeServer(string value)
+        {
+            return value?.Trim();
+        }
+
+        /// <summary>
+        /// True when the value has a whitespace character anywhere in it; used for the parts of an
+        /// address that are left after trimming.
+        /// </summary>
+        protected static bool ContainsWhiteSpace(string value)
+        {
+            if (value is null)
+            {
+                return false;
+            }
+
+            foreach (var c in value)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public virtual string GetFormattedServer()
         {
             return server;
@@ -124,8 +158,10 @@
             ICollection<string> errors = new List<string>();
 
             // Null, empty or whitespace-only addresses are invalid, and so is any address
-            // containing a semicolon.
-            if (string.IsNullOrWhiteSpace(server) || server.IndexOfAny(InvalidServerCharacters) >= 0)
+            // containing a semicolon or whitespace between its characters, such as "lic 01".
+            if (string.IsNullOrWhiteSpace(server)
+                || server.IndexOfAny(InvalidServerCharacters) >= 0
+                || ContainsWhiteSpace(server))
             {
                 errors.Add(translator.Translate(TranslatableStringIds.InvalidServerAddress, "Invalid Server address."));
             }
